Rotating a node to an angle can spin it almost all the way round. A node at 170 degrees sent to -170 sweeps back through 0, covering 340 degrees where 20 would do, and a node set to 190 and sent to 200 makes more than a full turn. The rotate-to action should take the shorter way round, as in cocos, treating its target as a direction. Whole turns in the target therefore no longer add spin, so going from 0 to 360 leaves the node still. Half turns should keep the way they turn today.

CreateRotateToAction reads the node's rotation when the tween begins and then interpolates plainly from that number to the requested one. That is right for positions or opacity, where the number line is the whole story. Angles wrap, though, and nothing in the interpolation knows it. The node ends up pointing the right way, but the path it takes depends on which of many equivalent numbers happens to stand at each end.

The starting number is not in the caller's control. GetRotation derives it from the engine's z euler angle, negated and folded into half a turn either side of zero, so any whole turns the caller once set are gone. A node given 190 reads as -170. A caller that thinks in its own continuous angles and asks for 200 next expects a nudge of 10 degrees, while the difference the tween sees is 370.

Two inputs show the effect. From 170 to -170 the present difference is -340, so at ratio 0.5 the node stands at 170 - 170 = 0, facing the opposite way from both ends. With the shorter turn the amount is -340 + 360 = 20, and at ratio 0.5 the node is set to 180, between the two. From a node set to 190 and sent to 200, the present code passes 15 at ratio 0.5. The new code reduces 370 to 10 and sets -165 there, which is the same direction as 195.

I want the correction in the rotate action itself, computed once at the start beside the reading of the rotation. Widening what GetRotation returns is the other obvious route, but the engine does not hand back the number of turns, and its callers get the folded value today. SceneryItem, for one, subtracts a reading from an old rotation it keeps, so that value should not shift under it. I only add a comment on GetRotation saying that a reading is a direction, since that property is what trips up the tween.

The amount to turn comes from a small private helper, ShorterTurn. It takes the difference modulo 360, which drops whole turns and keeps the sign, and then moves anything beyond half a turn by 360 to the other side. Keeping the start as read and multiplying this amount by the ratio has a useful consequence: for a difference under half a turn, the remainder is the difference itself, so those rotations follow exactly the steps they follow now.

Exactly half a turn needs care. Either way round is equally short, and today the sign of the difference decides: 0 to 180 goes clockwise and 0 to -180 goes counterclockwise. Reusing the fold that gives readings in (-180, 180] would turn -180 into 180 and quietly reverse the second one. So the helper uses strict comparisons on both sides and leaves both half turns with their sign.

Rounding makes that edge less sharp than it looks. The start comes out of the engine's angles and may be off by a tiny amount, so a node meant to be at 90 and sent to -90 may give a difference a hair beyond -180. With a bare limit of 180 it would flip and go round the other side, depending on noise. I allow 0.01 degrees of slack, so such a difference still counts as a half turn and keeps its direction. The price is a turn that may exceed 180 by up to a hundredth of a degree, which nobody can see.

The change that callers can notice is deliberate: a target more than half a turn away no longer forces the long way. From 0 to 270 now goes 90 degrees counterclockwise, and from 0 to 360 does not move, though the action still runs for its duration. That matches what a rotate-to means in cocos, and the class presents itself as that style of API. Any caller that relies on 360 as a way to spin still has to be checked for; a spin can be expressed with a float tween and a setter that calls SetRotation. The action's comment and the class summary should both state the rule, because the signature gives no hint of it.

The intermediate value passed to SetRotation can now lie outside the folded range, such as 190 at the end of the turn from 170 to -170. That is harmless, since SetRotation writes it as a z euler angle and 190 names the same orientation as -170. Nothing needs folding on every step.

A test should pin down the path as well as the end, because the end direction is already correct today. Sampling halfway with linear easing is enough: 170 to -170 should be near 180, 190 to 200 near 195, and 0 to 270 near -45, all compared modulo 360. It should also check that 0 to 180 and 0 to -180 pass through 90 and -90 respectively, that 90 to -90 passes through 0, and that 0 to 360 never leaves 0. An ordinary case such as 10 to 50 guards the paths that should not change.

@@ -18,6 +18,9 @@
 /// CustomCoroutineManager), otherwise on engine time (through the owner's StartCoroutine). An
 /// action started with a tag is recorded for its owner until it ends, so StopActionWithTag can stop
 /// it; onFinished runs only when the action ends by itself.
+///
+/// A rotate-to action takes its angle as a direction and turns the shorter way round to it, as the
+/// cocos one does; it never makes whole turns.
 /// </summary>
 public static class ZCUtility
 {
@@ -74,6 +77,10 @@
         transform.localPosition = new Vector3(x, y, transform.localPosition.z);
     }
 
+    /// <summary>
+    /// The direction of the node, within (-180, 180]. Whole turns are not kept: a node set to 190
+    /// reads -170, so two readings on either side of 180 are close although their numbers are not.
+    /// </summary>
     public static float GetRotation(this Component node)
     {
         float rotation = -node.transform.localEulerAngles.z % 360f;
@@ -234,12 +241,23 @@
         return ActionCoroutines.ScaleTo(inLogicFrame, target, scale, duration, easeType);
     }
 
+    /// <summary>
+    /// Turns the target to the direction given by degrees, the shorter way round from where it
+    /// stands when the action begins. Whole turns in degrees add no spin: from 0, 360 stays put and
+    /// 270 turns to -90. A half turn goes clockwise when degrees is the larger angle, otherwise
+    /// counterclockwise.
+    /// </summary>
     public static IEnumerator CreateRotateToAction(this MonoBehaviour owner, bool inLogicFrame, Transform target, float degrees, float duration, EaseType easeType)
     {
         float from = 0f;
+        float turn = 0f;
         return ActionCoroutines.Tween(inLogicFrame, duration, easeType,
-            () => { from = target.GetRotation(); },
-            ratio => { target.SetRotation(from + (degrees - from) * ratio); });
+            () =>
+            {
+                from = target.GetRotation();
+                turn = ShorterTurn(from, degrees);
+            },
+            ratio => { target.SetRotation(from + turn * ratio); });
     }
 
     /// <summary>
@@ -390,6 +408,28 @@
         }
     }
 
+    // How far, in degrees, a turn may exceed 180 and still count as a half turn; a rotation read
+    // back from the engine is rounded.
+    private const float HalfTurnTolerance = 0.01f;
+
+    // The turn in degrees, clockwise positive, that leads from one rotation to the direction of
+    // another the shorter way round. A half turn is as short either way, so it keeps the sign of
+    // the difference.
+    private static float ShorterTurn(float from, float to)
+    {
+        const float limit = 180f + HalfTurnTolerance;
+        float turn = (to - from) % 360f;
+        if (turn > limit)
+        {
+            turn -= 360f;
+        }
+        else if (turn < -limit)
+        {
+            turn += 360f;
+        }
+        return turn;
+    }
+
     private static Action<string, float> SetterByName(object owner, string key)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
